Callouts shown at a world position are put exactly there, so one raised near the border of the screen can be cut off and its text lost. Callouts given a view position are already kept on screen; world ones have no such choice.

Let callers ask, when showing a callout at a world position, with or without a colour, for the whole callout to stay inside the view. It should work wherever the callout's pivot sits, and one too big for the view should be centred along that direction. Callers that do not ask must get exactly today's placement.

The two ShowCallout overloads that take a Vector3 both set the text, assign worldPos straight to callout.transform.position and then call PlayAndClose. Nothing between the assignment and the play looks at the size of the callout or at the view. The comment in the plain overload admits the result: the callout can end up partly off screen. The colour overload does the same without saying so.

That matters because a world point is usually where something happened, and the caller does not choose it for how well text fits there. The battle HUD's spawn code, for one, shows a mana cost at a point in space, and such a point can probably lie close to a border. A callout is short-lived, so a number that is half cut off is simply missed.

With figures: take the 1080x1920 view and the 200x100 callout from the comment in ClampCalloutTargetPosition, and a world point that lands at local (500, 300) with a centred pivot. Today the callout spans x from 400 to 600, while the view ends at 540, so 60 units are lost. With the new option its centre moves to x 440, it spans 340 to 540, and y stays at 300.

I make this an option and leave it off by default. Some callers may want a callout pinned to its world point even when that point is at the border, and clamping everyone would move callouts that nobody asked to move. The new parameter, keepInView, goes last in both signatures, after onComplete, so existing calls that pass a prefab path and a delegate keep their meaning and still compile. Without the flag the helper assigns the position and returns, which is what happens now.

The obvious alternative is to let callers convert their point and use a Vector2 overload. That pushes canvas arithmetic into each caller and throws away the depth of the world position. Since the position is assigned anyway, it is simpler to assign it first, let the engine work out the local position, and correct only x and y. Both overloads need the same steps, so I put them in one private helper, PlaceAtWorldPosition.

For the correction I read localPosition and not anchoredPosition. A prefab meant for world placement may be anchored to any corner, because setting a world position hides that choice, and an anchored position would then be measured from the wrong origin. A local position is measured from the parent's pivot. I take that pivot to be the centre of the view, which is probably true of the dialogue layer but still has to be checked in the scene.

The pivot of the callout itself also needs care. The existing clamp treats the position it receives as the middle of the rect, as its example figures show. A callout that pops up above a point may well have its pivot at the bottom edge. I therefore add rect.center, the offset from pivot to middle, before clamping and subtract it afterwards. For a 200x100 callout with a bottom pivot at local (0, 900), the middle is at y 950, the clamp brings it to 910, and the pivot ends at 860. The top edge then sits at 960, exactly on the border. Clamping the pivot alone would leave 900 untouched and lose 40 units at the top.

The other awkward case is a callout larger than the view, which a long translated text could produce. For a width of 1200 in the 1080 view, the limits for the middle become 60 on the left and -60 on the right, so they have crossed. A target of 0 then comes back as 60, and the callout is pushed to the right for no good reason. The helper overrides that axis with 0, so the overflow is shared equally by both sides. Each axis is judged separately, so a wide but low callout is still clamped vertically.

I do not put that rule inside ClampCalloutTargetPosition itself. Callouts given a view position go through it too, and their placement would shift for oversized text, which is not wanted here. A remark beside its example figures says that the limits cross and where the case is handled, so the next reader does not take it for an oversight.

The compiler allows one trap that I want on record. Unity converts a Vector2 to a Vector3 implicitly, and only the Vector3 overloads take the flag. A call that passes a view position together with the flag would therefore bind to a world overload and treat the view position as a world point. The remarks on the plain overload say the flag is for world positions only. Adding the flag to the view overloads just to accept it would be misleading, since they are always clamped.

Some limits remain. The size comes from sizeDelta, which equals the real size only when the callout's anchors are together, and a text that resizes itself at the next layout pass may still report its old size at this moment. An animation that scales or moves the callout after it starts playing can also carry it past the border. The helper fixes the starting place only, and it keeps the z value that the world position produced.

A test should place a callout near the right border with the flag and check that its local x is 440 in the example above, then repeat without the flag and check that the world position is exactly the one given. Further cases should cover the bottom pivot ending at 860, the 1200-wide callout ending at x 0, and a point well inside the view that does not move at all. Both overloads deserve one case each, as does an unchanged local z.

@@ -5,6 +5,9 @@
  * allows multiples. The overload then sets the text, optional colour and position, and calls
  * PlayAndClose. If no callout is obtained, onComplete is still called at once so the caller's
  * chain continues.
+ *
+ * A view position is always clamped so that the callout fits on screen. A world position is used
+ * as it is, unless the caller asks for the callout to be kept in view.
  */
 using System;
 using UnityEngine;
@@ -81,16 +84,24 @@
 		}
 	}
 	
-	//instantiate a callout in a given world space position
-	public static void ShowCallout(string calloutText, Vector3 worldPos, string prefabPath = Constants.GlobalPath + "HudTextCallout", Action onComplete = null)
+	/// <summary>
+	/// Instantiates a callout at a given world space position. By default the position is applied
+	/// as it is, so the callout can end up partly off screen; with keepInView it is shifted until
+	/// all of it is inside the view.
+	/// </summary>
+	/// <remarks>
+	/// keepInView is meant for world positions only. A Vector2 passed together with it converts to
+	/// a Vector3 and is taken as a world position; the Vector2 overloads always clamp and do not
+	/// need it.
+	/// </remarks>
+	public static void ShowCallout(string calloutText, Vector3 worldPos, string prefabPath = Constants.GlobalPath + "HudTextCallout", Action onComplete = null, bool keepInView = false)
 	{
 		BaseCalloutController callout = OpenCallout(prefabPath);
 		if(callout != null)
 		{
 			callout.Text = calloutText;
-			// A world position is applied without clamping, so the callout can end up partly off
-			// screen.
-			callout.transform.position = worldPos;
+			// Placed after the text is set, as the text can decide the size of the callout.
+			PlaceAtWorldPosition(callout, worldPos, keepInView);
 			callout.PlayAndClose(onComplete);
 		}
 		else
@@ -120,14 +131,17 @@
 		}
 	}
 
-    public static void ShowCallout(string calloutText, Color color, Vector3 worldPos, string prefabPath = Constants.GlobalPath + "HudTextCallout", Action onComplete = null)
+    /// <summary>
+    /// Coloured version of the world space callout; keepInView works the same way as there.
+    /// </summary>
+    public static void ShowCallout(string calloutText, Color color, Vector3 worldPos, string prefabPath = Constants.GlobalPath + "HudTextCallout", Action onComplete = null, bool keepInView = false)
     {
         BaseCalloutController callout = OpenCallout(prefabPath);
         if (callout != null)
         {
             callout.Text = calloutText;
             callout.TextColor = color;
-            callout.transform.position = worldPos;
+            PlaceAtWorldPosition(callout, worldPos, keepInView);
             callout.PlayAndClose(onComplete);
         }
         else
@@ -213,6 +227,44 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Puts the callout at a world position and, if keepInView is set, moves it just far enough
+	/// for its whole rect to be inside the view. The depth given by the world position is kept.
+	/// </summary>
+	private static void PlaceAtWorldPosition(BaseCalloutController callout, Vector3 worldPos, bool keepInView)
+	{
+		callout.transform.position = worldPos;
+		if(!keepInView)
+		{
+			return;
+		}
+
+		RectTransform calloutTransform = callout.RectTransform;
+		// The local position does not depend on the callout's anchors, which can be anywhere for a
+		// callout placed in world space. The parent's pivot is taken to be the view's centre.
+		Vector3 localPos = calloutTransform.localPosition;
+		// The clamp expects the centre of the rect, while the position is that of the pivot.
+		Vector2 pivotToCentre = calloutTransform.rect.center;
+		Vector2 targetCentre = new Vector2(localPos.x + pivotToCentre.x, localPos.y + pivotToCentre.y);
+		Vector2 clampedCentre = ClampCalloutTargetPosition(targetCentre, calloutTransform);
+
+		// A callout that is too big to fit is centred, so that both sides lose equally little.
+		Vector2 calloutSize = calloutTransform.sizeDelta;
+		Vector2 viewSize = WindowsManager.Instance.ViewSize;
+		if(calloutSize.x > viewSize.x)
+		{
+			clampedCentre.x = 0f;
+		}
+		if(calloutSize.y > viewSize.y)
+		{
+			clampedCentre.y = 0f;
+		}
+
+		localPos.x = clampedCentre.x - pivotToCentre.x;
+		localPos.y = clampedCentre.y - pivotToCentre.y;
+		calloutTransform.localPosition = localPos;
+	}
+
 	//makes sure the callout spawns at a position that fits on the screen
 	//NOTE: NEEDS TO BE USED WHEN SPAWNING A TEXT CALLOUT AS THIS WILL USE THE TEXT'S RECT
 	private static Vector2 ClampCalloutTargetPosition(Vector2 targetPosition, RectTransform calloutTransform)
@@ -220,6 +272,8 @@
 		// E.g. a 1080x1920 view gives x in [-540, 540] and y in [-960, 960]. A 200x100 callout
 		// narrows these by half its size to x in [-440, 440] and y in [-910, 910], so a target of
 		// (500, -950) becomes (440, -910).
+		// The limits cross when the callout is larger than the view; PlaceAtWorldPosition handles
+		// that case itself by centring the callout.
 		float scaler = 0.5f;
 		Vector2 returnTargetPos = Vector2.zero;
 		Vector2 calloutRect = calloutTransform.sizeDelta;
